The product tests check only one availability month, February 2031 from the 10th, and only its first and last dates. A gap or duplicate day in the middle would pass. Nothing checks a month that starts on its last day, a leap February, overlapping paid orders on the same item, or an order that runs past the end of a month. Pricing is checked for 2, 3, 5 and 7 days but never above 7 days. These are the cases a rental calendar most easily gets wrong, so the tests should cover them.

The availability endpoint returns a JSON object with an `IsSuccess` flag and a `data` array. Each entry has a `Date` in the `/Date(ms)/` form and a `Quantity`. The file reads that shape through `Availability`, which fetches and parses the reply, and `QuantityOn`, which finds the single entry for one day. `Availability_runs_from_the_given_date_or_today_to_the_end_of_its_month` asks for February 2031 from the 10th. It checks that there are 19 entries, that the first is Feb 10, the last is Feb 28, and that the first quantity is 2. That is a good start, but it only pins down the ends of the list and its length.

A list of 19 entries that starts on the 10th and ends on the 28th could still skip the 15th and list the 16th twice. The count and both ends would still match. A day-by-day loop over a date range can drift in exactly this way, for example by stepping in local time across a clock change or by parsing the start date in the wrong zone. So I want one reusable check that compares the whole list of dates against a freshly built run of consecutive days from a given first day to a given last day. If that check passes, the count, the order and the absence of gaps and duplicates all follow.

I build the expected list from `Milliseconds`, which is already the file's only way of turning a day into the endpoint's date text. For each offset from 0 to `(last - first).Days` I take `first.AddDays(i)` and format it as `/Date({Milliseconds(...)})/`. Then I compare that with the `Date` strings taken from `data` in reply order, using `Assert.Equal` on two lists.

Alongside it I want a small helper that returns the `data` entries as a list. The new tests need the count in more than one place, and the existing test already writes `GetProperty("data").EnumerateArray().ToList()` by hand. I leave that existing line as it is and only add the stronger check after its current assertions. All of its current assertions stay.

For the February example, the new check builds nineteen strings. The first is Feb 10 2031, whose text is the same as the one the test already expects for `days[0]`. Each later string is exactly 86,400,000 ms after the one before it, and the last is Feb 28. Today the test would accept any 19 dates that begin and end correctly. With the new check, only that exact sequence is accepted.

The month bounds have two edge cases the present test does not touch. The first is a start date on the last day of a month. Under the rule the test names, "to the end of its month", asking for 2031-01-31 must give one entry, Jan 31, and nothing from February. An off-by-one in the end-of-month calculation would show up here as zero entries or as a stray Feb 1. The second is a leap February. From 2032-02-01 the list must run to Feb 29, which is 29 entries. A month-end computed from a fixed table of month lengths, or from the non-leap year of 2031, would stop at the 28th. I give each of these its own test, so a failure names the case directly. I use the same `T00:00:00.000Z` form of start date that the February test already sends.

The pricing test, `Rate_is_the_row_for_the_longest_length_not_above_the_days`, covers 2, 3 and 7 days. It does not cover a length strictly between two rows, or one beyond the last row. Its own name, "the longest length not above the days", makes two more cases worth pinning.

Six days sits between the 3+ and 7+ rows, so it must take 3+: 6 × 2200 = 13200. Ten days is above the top row, so it must stay on 7+: 10 × 1800 = 18000. I add one period that crosses a month end, 2031-01-20 to 2031-02-19. That is 12 days left in January counting the 20th, plus 18 in February, which is 30 days, priced at 30 × 1800 = 54000. It checks that the day count does not reset or break at the month boundary. These all go through `Visitor(pickup:, ret:)` exactly as the existing lines do, and each asserts the page's `N   / (Rent For D Days)` text.

On stock, `Paid_orders_lower_the_quantity_of_the_days_they_hold` uses one captured order and one created order on the same dates. It shows that only paid orders count and that the end day is held, but it never shows two paid orders overlapping. If the site kept only the largest order on a day instead of summing them, or counted only one order per day, that test would still pass.

I add a test with stock 3 and two captured orders. One holds 2 from May 10 to May 12, the other holds 1 from May 11 to May 14. Summed per day, the quantities should be: May 10 gives 1, May 11 and 12 give 0, May 13 and 14 give 2, and May 15 returns to 3. Under a maximum-only rule, May 11 would read 1 instead of 0, so this separates the two behaviours. It also checks that the quantity reaches zero and does not go negative or get clamped oddly at that point.

The last gap is an order that crosses a month end. The endpoint lists only one month per call, so an order from May 30 to June 2 must lower May 30 and 31 in the May reply. It must also lower June 1 and 2 when June is asked for, and leave June 3 at full stock.

With stock 2 and one captured unit, the May reply from the 29th should hold exactly May 29 to May 31. I assert that with the new consecutive-days check. The quantities should be 2, 1 and 1. The June reply from the 1st should read 1 on June 1 and June 2, and 2 on June 3. If availability were worked out by filtering orders that start inside the requested month, June 1 and 2 would wrongly show 2. This test catches that. It follows the end-day rule the existing test states: the end day, June 2, is held.

Both stock tests seed their own item through `NewItem` and their own orders through `NewOrder`, with the same argument order and status strings the existing test uses. They do not depend on the shared catalogue data. The dates are in 2031, so they stay in the future and clear of each other's items.

I considered folding the month-bound cases into a single theory over start dates and expected last days. But the leap case and the single-day case fail for different reasons, and separate named facts read more clearly in a failure list. I also leave the Playwright calendar test alone, because nothing in it bears on these gaps. Finally, the opening comment describes what the file checks, so I extend it to mention the month bounds, overlapping paid orders and orders that cross a month end. That keeps it true.

@@ -4,7 +4,9 @@
  * date cookies that Visitor sets. Availability returns JSON whose dates take the /Date(ms)/ form,
  * so Milliseconds and QuantityOn turn a DateTime into that text to find one day's quantity. One
  * test opens the page in Chromium through Playwright to check the calendar's month switch. The
- * last test seeds its own item and orders straight into the database.
+ * stock tests seed their own items and orders straight into the database, to check that paid
+ * orders add up on the days they share and that an order across a month end holds days in both
+ * months. Each availability list is checked day by day against the run of days it should cover.
  */
 using System.Globalization;
 using System.Net;
@@ -32,6 +34,21 @@
     /// </summary>
     static int QuantityOn(JsonElement availability, DateTime day) =>
         availability.GetProperty("data").EnumerateArray().Single(d => d.GetProperty("Date").GetString() == $"/Date({Milliseconds(day)})/").GetProperty("Quantity").GetInt32();
+
+    /// <summary>
+    /// The day entries of an availability reply, in the order the site sends them.
+    /// </summary>
+    static List<JsonElement> Days(JsonElement availability) =>
+        availability.GetProperty("data").EnumerateArray().ToList();
+
+    /// <summary>
+    /// The reply must list every day from first to last once each, in order, and nothing else.
+    /// </summary>
+    static void AssertConsecutiveDays(JsonElement availability, DateTime first, DateTime last)
+    {
+        var expected = Enumerable.Range(0, (last - first).Days + 1).Select(i => $"/Date({Milliseconds(first.AddDays(i))})/").ToList();
+        Assert.Equal(expected, Days(availability).Select(d => d.GetProperty("Date").GetString()).ToList());
+    }
 
     [Fact]
     public void Product_page_shows_the_item_and_its_one_day_price_with_no_period()
@@ -61,6 +78,12 @@
         Assert.Contains("6600   / (Rent For 3 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-13T10:00"), "/product/1"));
         Assert.Contains("12600   / (Rent For 7 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-17T10:00"), "/product/1"));
         Assert.Contains("5000   / (Rent For 2 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-12T10:00"), "/product/1"));
+        // 6 days lie between the rows and take 3+ (6 × 2200 = 13200); 10 days lie above the top row
+        // and keep 7+ (10 × 1800 = 18000). A period across a month end counts its days straight
+        // through: Jan 20 to Feb 19 is 30 days, 30 × 1800 = 54000.
+        Assert.Contains("13200   / (Rent For 6 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-16T10:00"), "/product/1"));
+        Assert.Contains("18000   / (Rent For 10 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-20T10:00"), "/product/1"));
+        Assert.Contains("54000   / (Rent For 30 Days)", Get(Visitor(pickup: "2031-01-20T10:00", ret: "2031-02-19T10:00"), "/product/1"));
         // A period shorter than a day is no period: the page falls back to the one-day price.
         Assert.Contains("2500   / (Rent For 1 Days)", Get(Visitor(pickup: "2031-01-10T10:00", ret: "2031-01-11T09:00"), "/product/1"));
     }
@@ -98,10 +121,32 @@
         Assert.Equal($"/Date({Milliseconds(new DateTime(2031, 2, 10))})/", days[0].GetProperty("Date").GetString());
         Assert.Equal($"/Date({Milliseconds(new DateTime(2031, 2, 28))})/", days[^1].GetProperty("Date").GetString());
         Assert.Equal(2, days[0].GetProperty("Quantity").GetInt32());
+        // Every day in between is listed once, in order, with no gaps.
+        AssertConsecutiveDays(february, new DateTime(2031, 2, 10), new DateTime(2031, 2, 28));
 
         // With no StartDate, the list begins at today.
         var first = Availability(1).GetProperty("data")[0].GetProperty("Date").GetString();
         Assert.Equal($"/Date({Milliseconds(DateTime.Today)})/", first);
+    }
+
+    [Fact]
+    public void Availability_from_the_last_day_of_a_month_lists_that_day_alone()
+    {
+        var january = Availability(1, "2031-01-31T00:00:00.000Z");
+        Assert.True(january.GetProperty("IsSuccess").GetBoolean());
+        // The month ends on the start day, so nothing from February follows it.
+        Assert.Single(Days(january));
+        AssertConsecutiveDays(january, new DateTime(2031, 1, 31), new DateTime(2031, 1, 31));
+    }
+
+    [Fact]
+    public void Availability_in_a_leap_february_runs_to_the_29th()
+    {
+        var february = Availability(1, "2032-02-01T00:00:00.000Z");
+        Assert.True(february.GetProperty("IsSuccess").GetBoolean());
+        // 2032 is a leap year: Feb 1 to Feb 29 inclusive is 29 days.
+        Assert.Equal(29, Days(february).Count);
+        AssertConsecutiveDays(february, new DateTime(2032, 2, 1), new DateTime(2032, 2, 29));
     }
 
     // In a browser east of UTC (the shop's own India) Next moves the availability calendar on a month.
@@ -138,4 +183,43 @@
         Assert.Equal(1, QuantityOn(may, new DateTime(2031, 5, 12)));
         Assert.Equal(3, QuantityOn(may, new DateTime(2031, 5, 13)));
     }
+
+    [Fact]
+    public void Paid_orders_that_share_days_add_up()
+    {
+        var customer = NewCustomer();
+        var itemId = NewItem(stock: 3);
+        NewOrder(customer, itemId, 2, "2031-05-10 10:00:00", "2031-05-12 10:00:00", "captured");
+        NewOrder(customer, itemId, 1, "2031-05-11 10:00:00", "2031-05-14 10:00:00", "captured");
+        var may = Availability(itemId, "2031-05-09");
+        Assert.Equal(3, QuantityOn(may, new DateTime(2031, 5, 9)));
+        // Only the first order holds May 10: 3 − 2 = 1.
+        Assert.Equal(1, QuantityOn(may, new DateTime(2031, 5, 10)));
+        // Both orders hold May 11 and 12: 3 − 2 − 1 = 0.
+        Assert.Equal(0, QuantityOn(may, new DateTime(2031, 5, 11)));
+        Assert.Equal(0, QuantityOn(may, new DateTime(2031, 5, 12)));
+        // Only the second order holds May 13 and 14: 3 − 1 = 2.
+        Assert.Equal(2, QuantityOn(may, new DateTime(2031, 5, 13)));
+        Assert.Equal(2, QuantityOn(may, new DateTime(2031, 5, 14)));
+        Assert.Equal(3, QuantityOn(may, new DateTime(2031, 5, 15)));
+    }
+
+    [Fact]
+    public void An_order_across_a_month_end_holds_days_in_both_months()
+    {
+        var customer = NewCustomer();
+        var itemId = NewItem(stock: 2);
+        NewOrder(customer, itemId, 1, "2031-05-30 10:00:00", "2031-06-02 10:00:00", "captured");
+        // The May list stops at May 31, so the order's June days are not in it.
+        var may = Availability(itemId, "2031-05-29");
+        AssertConsecutiveDays(may, new DateTime(2031, 5, 29), new DateTime(2031, 5, 31));
+        Assert.Equal(2, QuantityOn(may, new DateTime(2031, 5, 29)));
+        Assert.Equal(1, QuantityOn(may, new DateTime(2031, 5, 30)));
+        Assert.Equal(1, QuantityOn(may, new DateTime(2031, 5, 31)));
+        // The June list carries the rest of the order, its end day included.
+        var june = Availability(itemId, "2031-06-01");
+        Assert.Equal(1, QuantityOn(june, new DateTime(2031, 6, 1)));
+        Assert.Equal(1, QuantityOn(june, new DateTime(2031, 6, 2)));
+        Assert.Equal(2, QuantityOn(june, new DateTime(2031, 6, 3)));
+    }
 }
